The Android back button (Escape in the editor) only works in two places today: it closes the game-mode picker, and on the menu it asks to quit. Everywhere else it is ignored or does the wrong thing. On the play and game over screens nothing happens. With the store open from the menu, back brings up the exit prompt instead of closing the store. The no-rotations notice cannot be dismissed with back at all.

Back should step out one level at a time, from the topmost overlay down to the exit prompt. It should use the same paths as the on-screen buttons, including their click sound and the save. It should do nothing while a fade or interstitial hand-off is in progress.

The Escape branch in Update makes only two decisions. If ModeGame_panel is active, it deactivates it. Otherwise, if Menu_panel is active, it calls YManager.AppTryExit. Every other state falls through silently. On the play screen, on the game over screen and with the no-rotations notice showing, pressing back does nothing. On a phone that is the system key players reach for first, so it feels broken.

Worse, one case actively misbehaves. StoreOpen does not deactivate Menu_panel. When opened from the menu, it only calls Menu_panel.PanelButtonHide, so the menu panel stays active underneath the store. If a player opens the store from the menu and presses back, ModeGame_panel is inactive, Menu_panel is active, and the code asks to quit the app. The expected result is that the store closes and the menu buttons come back. The cause is that the handler looks only at the panels it knows about and never at the overlays that sit above them.

So the fix is an ordered check from the topmost layer downward. The store goes first, because StoreOpen can put it over the menu, the play screen, or the no-rotations notice. Next comes Rotate_panel, then ModeGame_panel, then the play screen, and finally the menu's exit prompt. Each step does exactly one thing and returns, so one press never peels off two layers.

For each layer I want to reuse the path the on-screen buttons already take, not duplicate it. For the store that path is StoreClose. It already plays the click, re-shows Rotate_panel when isMissRotate is set, hides the store, and calls Menu_panel.PanelButtonShow when the menu is active. That is exactly the undo of StoreOpen, so back from a store opened over the notice lands on the notice, and back from a store opened over the menu lands on the menu with its buttons restored.

For the play screen the path is BackToMenu_btn. It plays the click, saves the map and figures through SM_setMapReserv and SM_setFigureReserv, and calls FaderHide. The fade then finishes in FadeFinishEvent, may show an interstitial because the menu is not active, and reaches AdCallback, which calls BackToMenu because Play_panel is active and isRetry is false. Going through the button method means back-to-menu behaves identically whether it comes from the key or the button, including the save.

The game over screen needs no separate branch. GameOver only activates GameOver_panel and never deactivates Play_panel, and BackToMenu is what turns GameOver_panel off again. While the game over panel shows, Play_panel is therefore still active and the play branch catches it. The board is saved a second time with the same calls GameOver already made, which should be harmless because it writes the same state again.

The no-rotations notice has no close path in this class today. MissingRotations sets isMissRotate and shows Rotate_panel, and only GameOver clears both. Dismissing the notice must clear isMissRotate together with hiding the panel. Otherwise a later StoreOpen/StoreClose pair would bring it back, since StoreClose re-shows Rotate_panel whenever isMissRotate is true. I add a public close method next to MissingRotations that plays the click, clears the flag and hides the panel. The board was saved when the notice opened, so nothing else is lost. Whatever calls MissingRotations will probably open the notice again the next time the player tries to rotate with none left.

The mode picker gets a close method of its own next to GameMode_btn, so the picker has a proper counterpart to its open button. It plays the same MENU_CLICK the open button plays. That is a small audible change: back on the picker used to close it silently, and now it clicks like every other back step.

The part I would get wrong if I only rearranged the branches is transitions. Escape is polled from the keyboard, so it is not blocked by the black fader image, and it can arrive mid-transition. The dangerous window is the one FadeFinishEvent opens. It sets isAdsActive, shows an interstitial, and schedules Invoke("AdCallback", 3). For those three seconds isFaderActive is already false and the screen is black. A back press there would call BackToMenu_btn, and FaderHide would start again with alpha already at or above 1. On the next frame FadeFinishEvent would run again, show a second interstitial and schedule a second AdCallback. A back press during a fade-out started by Retry_btn could also be taken as a request to leave, even though isRetry is already set.

So I expose a read-only IsTransitioning that is true while isFaderActive or isAdsActive is set, and the back handler returns immediately when it is true. I place it next to the isAdsActive declaration because it summarizes the two flags that FadeFinishEvent and AdCallback manage. AdCallback clears isAdsActive on its first run in every case, so the guard cannot stay stuck once the hand-off completes. The short fade-in after a screen change also counts as a transition. Ignoring back for about a third of a second there is better than starting a fade-out over a half-revealed screen.

I considered guarding FaderHide itself instead. That would change what Play_btn, Retry_btn and BackToMenu_btn do when tapped during a fade, which is outside this task. Keeping the guard in the back handler leaves every existing button exactly as it is. The handler itself is public, so a future on-screen back arrow can call it, and Update only forwards the key press to it.

Some concrete examples. Store opened from the menu, back pressed: today ModeGame_panel is inactive and Menu_panel is active, so AppTryExit runs. With the new order, Store_panel.activeSelf is true, StoreClose runs, the store hides and PanelButtonShow restores the menu. Play screen with no overlays: today none of the branches match and nothing happens. Now Store_panel, Rotate_panel and ModeGame_panel are all inactive, Play_panel is active, BackToMenu_btn saves and fades out, and the player ends on the menu. Back pressed again within three seconds of an interstitial: today it would reach the menu check, which is false, so nothing happens. Now IsTransitioning is true because isAdsActive is set, and it is ignored before any branch is considered.

The class summary gets a sentence saying the back button is handled here, and the comment on StoreClose now says it also serves the back key. The mode picker branch disappears from Update, replaced by the call into the handler, so no logic is left duplicated there.

A test should pin down the order: store over notice takes two presses to reach the play screen and a third to leave it. It should also cover back on game over ending in BackToMenu with isRetry false, back on the menu with the store open never reaching AppTryExit, and presses while isFaderActive or isAdsActive is set changing no panel and scheduling no further fade.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Scene-wide controller: owns panel switching, the black fade, ad hand-offs, rotation counts and
 /// score display. The last Core to run Awake becomes the instance returned by GetInstance.
+/// It also handles the hardware back button, which steps out of one overlay or screen at a time
+/// and is ignored while a screen change is in progress.
 /// </summary>
 public class Core : MonoBehaviour
 {
@@ -71,17 +73,10 @@
 
     void Update()
     {
-        if(Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (ModeGame_panel.gameObject.activeSelf)
-            {
-                ModeGame_panel.gameObject.SetActive(false);
-            }
-            else if(Menu_panel.gameObject.activeSelf)
-            {
-
-            YManager.AppTryExit();
-            }
+        // The hardware back button (Escape in the editor) walks back one level per press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackButton();
         }
 
         if (isFaderActive == true)
@@ -113,6 +108,56 @@
                     FadeFinishEvent(isFade);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Handles the back button. The topmost overlay is closed first and only then the current
+    /// screen is left: store, no-rotations notice, mode selection, play (or game over) to the
+    /// menu, and finally the exit prompt from the menu. Each press takes exactly one step, and
+    /// presses during a screen change are ignored.
+    /// </summary>
+    public void BackButton()
+    {
+        // While the fader moves or a finished fade-out still waits for AdCallback, another
+        // screen change would start a second fade and could show a second interstitial.
+        if (IsTransitioning)
+        {
+            return;
+        }
+
+        // The store can lie over the menu, the play screen or the no-rotations notice.
+        // StoreClose restores whichever of the notice or the menu buttons StoreOpen hid.
+        if (Store_panel.gameObject.activeSelf)
+        {
+            StoreClose();
+            return;
+        }
+
+        // The no-rotations notice is dismissed next. The board was saved when it opened.
+        if (Rotate_panel.gameObject.activeSelf)
+        {
+            RotatePanelClose();
+            return;
+        }
+
+        if (ModeGame_panel.gameObject.activeSelf)
+        {
+            ModeGameClose();
+            return;
+        }
+
+        // The game over panel lies over the play panel, which stays active, so both leave
+        // through the menu button path: the board is saved and the fade-out ends in BackToMenu.
+        if (Play_panel.gameObject.activeSelf)
+        {
+            BackToMenu_btn();
+            return;
+        }
+
+        if (Menu_panel.gameObject.activeSelf)
+        {
+            YManager.AppTryExit();
         }
     }
 
@@ -207,6 +252,16 @@
     }
 
     bool isAdsActive = false;
+
+    /// <summary>
+    /// True while a screen change is in progress: the fader is moving, or a fade-out has finished
+    /// and still waits for AdCallback (for example during the interstitial wait).
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return isFaderActive || isAdsActive; }
+    }
+
     /// <summary>
     /// Picks the next screen from which panel is active. From the menu it starts play. From play it
     /// restarts if isRetry is set, otherwise it returns to the menu.
@@ -245,6 +300,13 @@
 
     }
 
+    // закрыть выбор режима игры
+    public void ModeGameClose()
+    {
+        SoundController.GetInstance().PlaySingle(SoundController.SingleType.MENU_CLICK);
+        ModeGame_panel.gameObject.SetActive(false);
+    }
+
     // кнопка запуска игры
     public void Play_btn(int _mode_index)
     {
@@ -415,7 +477,7 @@
             SoundController.GetInstance().PlaySingle(SoundController.SingleType.MENU_CLICK);
         }
     }
-    // по кнопке закрытия торгового зала
+    // по кнопке закрытия торгового зала или кнопке назад
     public void StoreClose()
     {
         SoundController.GetInstance().PlaySingle(SoundController.SingleType.MENU_CLICK);
@@ -494,6 +556,17 @@
         // делаем сохранение
         SaveManager.GetInstance().SM_setMapReserv(selected_game_modes, true);
         SaveManager.GetInstance().SM_setFigureReserv(selected_game_modes, true);
+    }
+
+    // закрыть сообщение об отсутствии вращений
+    public void RotatePanelClose()
+    {
+        // Clearing isMissRotate keeps StoreClose from showing the notice again. The code that
+        // calls MissingRotations is expected to open it once more when a rotation is tried
+        // with none left.
+        SoundController.GetInstance().PlaySingle(SoundController.SingleType.MENU_CLICK);
+        isMissRotate = false;
+        Rotate_panel.gameObject.SetActive(false);
     }
 
     // обновление всех счетчиков очков в игре
